Both endings of the level, the good one and the bad one, bring the poney to rest with the same sequence written out twice, and only one copy explains why it is needed. Keep that stopping behaviour in one place so the endings cannot drift apart. Nothing should change for the player.

When the level ends, the poney has to stop moving and show its standing animation. Update does this twice with the same three statements: it sets poney.rBody.bodyType to Static, sets poney.enabled to false and plays "staying_poney". One copy precedes the "end game good" log and die(1), the other the "END GAME BAD" log and die(0). The comment explaining why the body must be static and PoneyControler disabled sits only on the good ending, so someone adjusting the bad ending could drop one of the statements without knowing what it prevents.

I move the three statements into a private method, freezePoney, and carry the explanation over as its summary, so it covers both callers. I considered a broader helper that also logs and calls die, but the two endings differ in both message and result code, and the log falls between the animation call and die. Such a helper would need two parameters just to keep that order. Stopping the poney is the part that is truly shared, so that is all I extract. The gameIsDead check around the good ending is a separate matter and I leave it alone.

Take a fall where decreaseLifes returns 0. Today the body becomes static, the controller is disabled, "staying_poney" plays, "END GAME BAD" is logged and die(0) runs. With the helper, the same calls happen in the same order. If decreaseLifes returns 1, the condition is false and the poney is not frozen, before or after. The good ending likewise still freezes first, then logs "end game good" and calls die(1).

The method is private and takes no arguments, so the fields that callers assign, such as poney and lifeHUD, are untouched. A test worth having would reach each ending in turn and assert that poney.enabled is false and the body type is Static, since both endings now depend on the one method. Existing checks on collected leaves and remaining lives should hold as they are.

@@ -106,6 +106,17 @@
         }
     }
 
+    /// <summary>
+    /// Holds the poney in its standing pose for the end of the level. Making the body static and
+    /// disabling PoneyControler stops its FixedUpdate from resetting the velocity.
+    /// </summary>
+    private void freezePoney()
+    {
+        poney.rBody.bodyType = RigidbodyType2D.Static;
+        poney.enabled = false;
+        poney.anim.Play("staying_poney");
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -118,11 +129,7 @@
         {
             if (!gameIsDead)
             {
-                // Making the body static and disabling PoneyControler stops its FixedUpdate from
-                // resetting the velocity, so the poney stays in place for the end.
-                poney.rBody.bodyType = RigidbodyType2D.Static;
-                poney.enabled = false;
-                poney.anim.Play("staying_poney");
+                freezePoney();
                 Debug.Log("end game good");
 
                 die(1);
@@ -141,9 +148,7 @@
             // the level ends with die(0).
             if(lifeHUD.decreaseLifes() <= 0)
             {
-                poney.rBody.bodyType = RigidbodyType2D.Static;
-                poney.enabled = false;
-                poney.anim.Play("staying_poney");
+                freezePoney();
                 Debug.Log("END GAME BAD");
                 die(0);
                 return;
